Preparing a form for the dialog window preview only works once, and only on a form with no script manager. If the form already has one, even nested inside another control, a second is added and ASP.NET rejects the page. Preparing the same form again after the options change fails the same way, and the outdated sample stays beside the new one.

A prepared form should end up with exactly one script manager, keeping any it already has, and one sample showing the current options. The sample should join the form only once fully set up, so a failed build leaves the form unchanged.

AddControlsToFormForRender starts by creating a ScriptManager and adding it to the form, without looking at what the form holds. The comment above those lines admits the weakness: ASP.NET allows one ScriptManager per page, so the form must not already contain one. That leaves the burden on whoever supplies the form, and nothing in the method checks it. When a second manager initialises on the same page, ASP.NET throws an InvalidOperationException and there is no preview at all.

The same lines make the method unusable twice on one form. The first call puts a ScriptManager there, so the second call breaks the rule by its own doing. That matters because the flags are copied from the options panel when the sample is built, and the comment there says later changes need another call to take effect. Making that call on the form already in hand is the natural thing to do, and it is exactly what fails.

Fixing only the manager would expose a second problem. Each call adds a new dialog and never touches an earlier one, so a form prepared twice would show the outdated sample next to the current one. The two belong together: a repeated call is only useful if it leaves one sample with the current settings.

The third weakness is ordering. The dialog joins the form right after its client handler name is set, and the size, header flags, resizer flag, caption and body follow. If the form belongs to a page that is already under way, Controls.Add runs the new control through the phases it has missed, so it would do so without most of its settings. And if a resource lookup throws, the form is left with a manager and an unfinished dialog. Building the sample completely first removes both risks.

For finding an existing manager I consider ScriptManager.GetCurrent, the obvious library call. It needs a page, and it only knows a manager that has already initialised. A form assembled in memory may have no page yet, and a manager declared on it may not have reached Init. Walking the form's control tree answers the question in both situations, so I prefer that.

The walk has to be recursive. With a master page, the manager often sits inside a content placeholder or a user control and not directly under the form. I test with "is ScriptManager", so a derived manager counts too, while a ScriptManagerProxy, which is a different type, does not. I also ask HasControls before descending, because reading Controls on a composite control can make it create its children early, and a search should not cause that.

For the earlier sample, removing every dialog of that type from the form would be simpler, but it could delete a dialog the page's author placed there. Giving the sample a fixed ID would make it recognisable but would change the rendered client identifiers. So the wrapper remembers the samples it created and removes only those.

It remembers them through weak references. A plain reference would keep the old dialog, and through its parent the entire form and page, alive for as long as the wrapper lives. A weak one is enough here: while a form is alive, its Controls collection holds the sample, so the reference resolves whenever it is needed. I keep a list and not just the latest one, so that preparing form A, then form B, then form A again still clears the right sample. Entries that are dead or detached are dropped on each pass, which keeps the list from growing without end.

Take a form whose ScriptManager sits in a placeholder. Today the method adds another directly under the form, giving two managers, and the page throws once the second one initialises. With the change, the search finds the nested manager, no new one is created, and only the dialog is added. The existing manager keeps its own settings, since nothing writes to it.

Now take an empty form that is not yet on a page, prepared once with HeaderVisble true and again with it false. Today form.Controls ends with four entries: a manager and a dialog with its header visible, then another manager and a dialog with its header hidden. With the change it ends with two: the manager from the first call, and one dialog whose Header.Visible is false. A single call on an empty form still gives a manager followed by a dialog, as now.

Order matters inside the method. The new sample is built first, so if that throws, the previous sample is still in place. Then the old sample goes, the manager is added if needed, and the new dialog is recorded just before it joins the form. Recording it first means that if adding it fails partway, the next call can still find it, or drop it if it never got a parent.

One side effect is that size and header values are now assigned before the dialog can start tracking view state. On a page that is already tracking, they would no longer be stored there as changes. Every preparation assigns them again, so I see no loss. It relies on the dialog accepting its settings and body content while it has no parent. The constructor already creates such a dialog outside any form, so this is probably safe, but the ContentPane access deserves a check when trying it out.

The list is not synchronised. The settings come from a single Windows Forms panel, so previews are probably prepared one at a time, and a lock held while controls run their lifecycle would be a worse trade. In the new code I also have to write System.Web.UI.Control in full, because the file imports both the web and the Windows Forms namespaces and the short name would be ambiguous.

Tests should pin down the number of managers for an empty form, for one with a direct manager and for one with a nested manager. They should also prepare a form twice with a flag flipped and expect one sample carrying the new value, repeat that with a second form prepared in between, and confirm that a dialog placed on the form by someone else survives both calls.

@@ -2,9 +2,11 @@
  * Wraps a dialog-window control so the app stylist can treat it like its other styled controls.
  * The constructor creates the wrapped dialog and an options panel. The ISupportAppStylist members
  * report style data, directories and button images, and AddControlsToFormForRender builds a
- * separate sample dialog for preview. The options panel is shared state: the sample dialog reads
- * its header and resizer settings each time it is built, so changes made in the panel appear on
- * the next render. Most directory and style values pass straight through from the base class.
+ * separate sample dialog for preview. A form may be prepared repeatedly: the new sample replaces
+ * the earlier one, and a ScriptManager already in the form is kept. The options panel is shared
+ * state: the sample dialog reads its header and resizer settings each time it is built, so
+ * changes made in the panel appear on the next render. Most directory and style values pass
+ * straight through from the base class.
  */
 namespace Infragistics.Web.AppStylist
 {
@@ -44,12 +46,19 @@
         /// so both see identical settings.
         /// </summary>
         WebDialogWindowCanvasOptions canvasOptions;
+        /// <summary>
+        /// The sample dialogs handed out so far, so that a form prepared again can lose its
+        /// outdated one. The references are weak because a dialog leads to its whole page, which
+        /// must not be kept alive by this object.
+        /// </summary>
+        List<WeakReference> samples;
         #endregion
         #region Constructor
         public WebDialogWindow()
         {
             dialog = new IG.LayoutControls.WebDialogWindow();
             canvasOptions = new WebDialogWindowCanvasOptions();
+            samples = new List<WeakReference>();
             SetupControl(dialog);
         }
         #endregion
@@ -63,19 +72,36 @@
         }
         void ISupportAppStylist.AddControlsToFormForRender(HtmlForm form)
         {
-            // ASP.NET allows only one ScriptManager per page, so the form passed in must not
-            // already contain one.
-            ScriptManager sm = new ScriptManager();
-            form.Controls.Add(sm);
+            // The sample is finished before the form is touched: it joins the page with all its
+            // settings, and a failure while building it leaves the form as it was.
+            IG.LayoutControls.WebDialogWindow sample = CreateSampleDialog();
+            RemoveEarlierSamples(form);
+            // ASP.NET allows only one ScriptManager per page, so one that is already in the form
+            // is kept and used as it is.
+            if (!ContainsScriptManager(form))
+            {
+                form.Controls.Add(new ScriptManager());
+            }
+            samples.Add(new WeakReference(sample));
+            form.Controls.Add(sample);
+        }
+        #endregion
+        #region Preview Helpers
+        /// <summary>
+        /// Builds a sample dialog from the current state of the options panel. The dialog is
+        /// returned complete, but does not belong to any form yet.
+        /// </summary>
+        private IG.LayoutControls.WebDialogWindow CreateSampleDialog()
+        {
             IG.LayoutControls.WebDialogWindow wdw = new IG.LayoutControls.WebDialogWindow();
             // The client handler is referenced by name, so script on the page must define a
             // function called exactly WebDialogWindow_Init.
             wdw.ClientEvents.Initialize = "WebDialogWindow_Init";
-            form.Controls.Add(wdw);
             wdw.Height = Unit.Pixel(300);
             wdw.Width = Unit.Pixel(400);
             // Header, button and resizer flags are copied from the options panel at this moment;
-            // later changes in the panel need another call to take effect.
+            // later changes in the panel need the form to be prepared again, which replaces this
+            // dialog with a newly built one.
             wdw.Header.Visible = canvasOptions.HeaderVisble;
             wdw.Header.MaximizeBox = canvasOptions.MaximizeButtonVisible;
             wdw.Header.MinimizeBox = canvasOptions.MinimizeButtonVisible;
@@ -86,6 +112,52 @@
             ResourceManager RM = new ResourceManager(typeof(strings));
             wdw.Header.CaptionText = RM.GetString("DialogWindow_CaptionText");
             wdw.ContentPane.Controls.Add(new LiteralControl(RM.GetString("DialogWindow_ContentText")));
+            return wdw;
+        }
+
+        /// <summary>
+        /// Takes the samples of earlier calls out of the given form. Dialogs that were placed on
+        /// the form by anyone else are left alone, and so are samples on other forms.
+        /// </summary>
+        private void RemoveEarlierSamples(HtmlForm form)
+        {
+            // Runs backwards because entries are removed on the way.
+            for (int i = samples.Count - 1; i >= 0; i--)
+            {
+                IG.LayoutControls.WebDialogWindow earlier = samples[i].Target as IG.LayoutControls.WebDialogWindow;
+                if (earlier == null || earlier.Parent == null)
+                {
+                    // Collected or detached in the meantime, so there is nothing left to replace.
+                    samples.RemoveAt(i);
+                }
+                else if (earlier.Parent == form)
+                {
+                    form.Controls.Remove(earlier);
+                    samples.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ScriptManager sits anywhere below the given control, for example inside
+        /// a content placeholder or a user control.
+        /// </summary>
+        private static bool ContainsScriptManager(System.Web.UI.Control parent)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                if (child is ScriptManager)
+                {
+                    return true;
+                }
+                // HasControls is asked first because reading Controls can make a composite
+                // control create its children too early.
+                if (child.HasControls() && ContainsScriptManager(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
